Several settings of the shadow projector stop mattering once the component has started. Assigning projectorWidth, projectorHeight or projectorAngle later has no visible effect, and changing the Projector's own clip planes, field of view, aspect or size leaves the shadow picture misaligned with the area it covers. Scripts can set these fields at any time, so they should work at any time. Changes made while running should show from the next Update, without the caller doing anything more. A width or height that is not positive, set while running, should leave the current picture size in use.

The setup in Start is a one-time snapshot. It requests a temporary render texture from projectorWidth and projectorHeight, makes it the camera's target, and copies the projector's clip planes, orthographic flag, field of view, aspect ratio and orthographic size onto the camera. After that, Update only moves the object, hands the texture to the material and renders. Nothing there looks at the size fields or the Projector again, so the camera keeps whatever was true at the first frame.

The rotation has the same gap, and the comment in UpdateAngle admits it: the method runs only from Start, so a later projectorAngle takes hold only if somebody calls it again. That is awkward because the header describes each Update as moving the object to the target plus an offset, so position is live while rotation is frozen. The script binding lets scripts assign projectorWidth, projectorHeight and projectorAngle on an existing object, which makes late assignment an ordinary thing to do.

Take a component that starts at 1024 by 512, after which a script sets projectorWidth to 512. Under the present lines the texture stays 1024 by 512 for as long as the component lives. With the new lines the next Update compares 512 with the remembered 1024, requests a 512 by 512 texture, points the camera at it and returns the old one. The SetTexture call later in the same Update then passes the new texture to the material, so the material needs no extra handling.

The projector's lens is a subtler case, because there the result is wrong and not merely stale. If the Projector's fieldOfView goes from 30 to 60 at runtime, the camera still captures 30 degrees, and that picture is spread over a 60 degree projection. The shadows then no longer line up with the objects that cast them. The existing comment already says the frusta must match to keep the texture aligned; it is just enforced once. Copying the values on every Update keeps that promise, and the camera gets 60 before it renders.

I copy the lens values unconditionally instead of tracking each one. They are six plain property assignments, and a set of remembered copies would be more code than the work it saves. The texture is different: requesting and releasing one on every frame would be wasteful, so I remember the requested width and height and act only when one of them differs. I compare with the requested numbers and not with the texture's own width and height, so the check asks precisely whether the caller has changed the setting.

Turning the public fields into properties with setters would also detect changes, but they are plain Unity fields, and converting them would drop their values from the inspector and from serialized scenes. It would also do nothing for the Projector, whose settings belong to another component. Asking callers to invoke a refresh method would repeat the present awkwardness of UpdateAngle. Checking at the start of Update covers all three sources in one spot, and assigning width and height in two separate statements within a script call leads to one new texture, not two.

The order of the swap matters. The old texture is still the camera's target when the new size is noticed, and Unity complains about releasing a render texture that a camera is using. So I take the new texture first, assign it as targetTexture, and only then release the old one. Start goes through the same path with no old texture, so it requests the same size, depth and ARGB32 format as it does now and has nothing to release.

A size of zero or below cannot produce a texture. If a script sets projectorHeight to 0 while the component is running, I leave the current texture in place until both numbers are positive again, which keeps the shadow visible during a bad intermediate value. The first request in Start does not get this check: there is no earlier texture to fall back on, so it passes the numbers through just as it does today.

For the angle I do not want to reapply projectorAngle on every frame. Some code may rotate the transform directly after Start, and today that rotation survives Update's setup; overwriting it each frame would be an unrequested change. So UpdateAngle records the value it applied, and Update calls it only when the field differs. Unity's Vector3 comparison treats nearly identical vectors as equal, but since I compare with the last applied value, a slow drift still adds up and is eventually applied. A direct call to UpdateAngle always sets the rotation, as before.

All of this has to happen before UpdatePos. The offset probably turns with the object's rotation, so a position computed with the old angle would lag one frame behind. Settling the texture, lens and angle first means the position and the render that follow both use current values. A freshly requested texture may hold old contents, but the camera clears to a solid colour when it renders, so that is harmless.

A play mode test should change the width after the first frame and check that the camera's targetTexture has the new width and that _ShadowTex is that same texture. It should check that a zero height keeps the current texture, that an unchanged size keeps the same texture object across frames, and that a changed Projector field of view reaches the camera. For the angle, it should cover both a changed field taking effect on its own and a transform rotated by hand staying as it was set. The header and the comment in UpdateAngle also need rewording, since both describe the one-time setup.

@@ -1,8 +1,9 @@
 /*
  * Each frame, renders what a hidden camera sees into a temporary render texture and hands it to
- * this object's Projector material as "_ShadowTex". Start gives the camera the projector's clip
- * planes, field of view, aspect and size. Each Update moves the object to the target plus an
- * offset, then renders. The Projector component must already be on the object when Awake runs.
+ * this object's Projector material as "_ShadowTex". Start sets up the camera and the texture. Each
+ * Update first brings the texture size, the camera's view and the rotation in line with the
+ * public fields and the Projector, then moves the object to the target plus an offset and
+ * renders. The Projector component must already be on the object when Awake runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private Color _color = new Color(1,1,1,0);
 	private Projector _projector;
 	private Material _pjMaterial;
+	// The size last requested for the texture and the angle last put on the transform. Update
+	// compares the public fields with these to notice a change.
+	private int _rtWidth;
+	private int _rtHeight;
+	private Vector3 _appliedAngle;
 
     private void Awake()
     {
@@ -35,23 +41,11 @@
 
     private void Start()
     {
-        _shadowRT = RenderTexture.
-			GetTemporary(projectorWidth, projectorHeight, 0,
-			RenderTextureFormat.ARGB32);
-        _shadowRT.hideFlags = HideFlags.DontSave;
-
-        _pjCamera.targetTexture = _shadowRT;
+		CreateShadowTexture();
 		_pjCamera.clearFlags = CameraClearFlags.SolidColor;
 		_pjCamera.backgroundColor = _color;
 	
-		// Matching the projector's frustum keeps the texture aligned with the area the projector
-		// covers.
-		_pjCamera.farClipPlane = _projector.farClipPlane;
-		_pjCamera.nearClipPlane = _projector.nearClipPlane;
-        _pjCamera.orthographic = _projector.orthographic;
-		_pjCamera.fieldOfView = _projector.fieldOfView;
-		_pjCamera.aspect = _projector.aspectRatio;
-		_pjCamera.orthographicSize = _projector.orthographicSize;
+		SyncFrustum();
 		_pjCamera.depthTextureMode = DepthTextureMode.None;
 		_pjCamera.renderingPath = RenderingPath.Forward;
 
@@ -68,8 +62,50 @@
         	}
 	}
 	
+	private void CreateShadowTexture()
+	{
+		RenderTexture oldRT = _shadowRT;
+
+		_rtWidth = projectorWidth;
+		_rtHeight = projectorHeight;
+		_shadowRT = RenderTexture.GetTemporary(_rtWidth, _rtHeight, 0, RenderTextureFormat.ARGB32);
+		_shadowRT.hideFlags = HideFlags.DontSave;
+		_pjCamera.targetTexture = _shadowRT;
+
+		// Released only now, when the camera no longer renders into it.
+		if (oldRT != null)
+			RenderTexture.ReleaseTemporary(oldRT);
+	}
+
+	// Matching the projector's frustum keeps the texture aligned with the area the projector
+	// covers.
+	private void SyncFrustum()
+	{
+		_pjCamera.farClipPlane = _projector.farClipPlane;
+		_pjCamera.nearClipPlane = _projector.nearClipPlane;
+		_pjCamera.orthographic = _projector.orthographic;
+		_pjCamera.fieldOfView = _projector.fieldOfView;
+		_pjCamera.aspect = _projector.aspectRatio;
+		_pjCamera.orthographicSize = _projector.orthographicSize;
+	}
+
+	private void SyncSettings()
+	{
+		// A size that is not positive leaves the current texture in use.
+		bool validSize = projectorWidth > 0 && projectorHeight > 0;
+		if (validSize && (projectorWidth != _rtWidth || projectorHeight != _rtHeight))
+			CreateShadowTexture();
+
+		SyncFrustum();
+
+		if (projectorAngle != _appliedAngle)
+			UpdateAngle();
+	}
+
 	private void Update()
     {
+		// Comes before UpdatePos so that the position is worked out with the current rotation.
+		SyncSettings();
 		UpdatePos();
 
 		_pjMaterial.SetTexture("_ShadowTex", _shadowRT);
@@ -92,8 +128,9 @@
     }
     public void UpdateAngle()
     {
-		// Runs only from Start, so a later projectorAngle change applies only when this is called
-		// again.
+		// After Start, Update calls this only when projectorAngle has changed, so a rotation set
+		// directly on the transform is otherwise left alone.
+		_appliedAngle = projectorAngle;
 		_trf.rotation = Quaternion.Euler(projectorAngle);
     }
 }
